Trimming a PDF costs far more memory and time than it should. TrimTop and TrimBottom each read the whole working copy into another byte array, and both searches build a string for every position they test, so large inputs with much surrounding junk generate heavy garbage. Recovery should hold one in-memory copy of the bound input while trimming, and look for the markers without per-position allocations. Trim positions, log entries and the treatment of non-ASCII bytes must stay as they are. Save should always write the complete working copy, whichever steps ran before it.

The working copy is currently a Stream field, outputStream, and every step treats it as something to be read from scratch. BindPdf and Recover fill it through PdfUtilities.CopyStreamToMemory. TrimTop then rewinds it, calls PdfUtilities.ReadStreamToBytes, searches the array and wraps a part of that array in a new MemoryStream. TrimBottom does the same again on the result. The bytes are therefore probably copied three times in one Recover call with both trims enabled, although neither trim changes a single byte. Each one only moves the start or the end of the range that matters.

The searches are the second cost. KMPSearch and KMPSearchEnd carry the name of a linear algorithm, but they copy searchString.Length bytes into pattern at every index, decode them with Encoding.ASCII.GetString and compare the resulting string. With a five-character marker and a buffer of 10,000,000 bytes that does not contain it, that means 9,999,996 short-lived strings in one search. The inputs that most need this class, those with a lot of junk before or after the document, are the ones that pay most.

Both costs share a cause, which is that the class has no notion of a range within an array. I therefore want a small private type that holds the array, an offset and a length, and I want the working copy to be one of these. Trimming becomes a Slice that shares the array, and the searches read characters straight from the window. I call the type ByteWindow and keep it nested and private, because nothing outside this class needs it.

ArraySegment<byte> is the obvious library alternative. It is a struct, though, so its default value after Close would be an empty segment, and a trim would then quietly report that nothing was found. With a reference type, TrimTop after Close still fails on a null working copy, just as CheckStreamPosition fails today when it touches stream.CanSeek. I also want the ASCII mapping and the opening of a stream to sit next to the range, which favours a type of its own.

The comparison rule needs care. Decoding as ASCII turns every byte above 0x7F into '?', so a marker containing '?' would match such a byte today. I do not want to decide whether that matters, so CharAt reproduces it: values up to 0x7F become the same character and everything else becomes '?'. For a made-up marker "a?" and the bytes 0x61 0xE9, the present KMPSearch decodes the window to "a?" and returns 0. The new one sees 'a' and then '?', and also returns 0.

For the search itself I implement the algorithm that the method names already promise. BuildBorders computes, for each prefix of the marker, the length of the longest proper prefix that is also its suffix. Advance takes the number of characters matched so far and the next character, and returns the new number. A first-character check in front of the old comparison would avoid most of the strings, but it would leave repeated work on junk that resembles the start of the marker. The border table is only a few lines, and BuildBorders can use Advance itself.

An overlapping case shows why the table is needed. For the marker "aab" and the text "aaab", the present code compares "aaa" at index 0, fails, compares "aab" at index 1 and returns 1. In the new code the borders are 0, 1, 0. After two characters matched is 2, the third 'a' falls back to 1 and advances to 2 again, and the 'b' completes the match at k = 3. The result is 3 - 3 + 1, which is also 1.

The backward search can use the same machinery by reversing the marker and walking the window from its end. When the whole reversed marker has matched, the current index is the start of that occurrence, and it is the last one because the walk began at the end. For "aab" in "aabaab", the present loop finds index 3 on its first comparison. The new loop reads 'b', 'a', 'a' at indexes 5, 4 and 3 and returns 3.

One detail of KMPSearchEnd is easy to lose. Its loop runs while k > 0, so an occurrence at index 0 is never reported, and "aab" searched in just "aab" gives -1. I keep the same condition. In the new loop k is the start of the match at the moment the match completes, so stopping before 0 excludes exactly the same case. Whether that exclusion is desirable is a separate question, and changing it here would alter what TrimBottom keeps for some inputs.

The trims keep their arithmetic. For a 1000-byte working copy with the first marker at 37, TrimTop today copies the 1000 bytes into an array, and its new MemoryStream exposes 963 of them, which TrimBottom then reads into yet another array. Afterwards TrimTop yields a window with offset 37 and length 963 over the array that binding created, and TrimBottom searches that window directly. TrimBottom still keeps startPosition + 5 bytes. The MemoryStream constructor throws an ArgumentException when a range runs past its array, so Slice makes the same check against its window and throws the same type. Without that check, a slice could reach bytes that an earlier trim had cut off.

Filling the window needs no help from PdfUtilities. ReadFrom copies the stream into a MemoryStream and takes that stream's own array through GetBuffer, together with its Length, because the array is often longer than the content. Recover already rewinds the bound stream before copying it, so it still starts from the full input. The copy also stays private, which preserves the promise in BindPdf that later steps never write to the caller's stream. The price is that a small slice keeps the whole array alive, but the untrimmed copy is needed during recovery anyway.

RebuildXrefAndTrailer does produce different bytes, so it replaces the window instead of slicing it. SubtitleConverter.Convert gets a fresh stream over the current window, and the new window covers everything written to tempStream. Both log entries stay where they are around the conversion. With no shared stream left to rewind, CheckStreamPosition has no purpose and goes away.

Save changes in one subtle way. Today it hands outputStream to PdfUtilities.CopyStream at whatever position the last step left it, which is probably the end after a rebuild or after a trim that found nothing. If CopyStream rewinds its source, this makes no difference, and that still has to be checked. From now on it always receives a new stream at position 0 that covers the whole window, so the result no longer depends on that detail, nor on whether Save has been called before.

The tests should compare bytes rather than timings. I would cover junk before and after the document, input without either marker, an occurrence of the bottom marker only at index 0, and partial marker prefixes right before a real one. Two consecutive Save calls should give identical output, a second Recover should give the same bytes as the first, and the Log sequence should be checked in each case. A bound MemoryStream should also still hold its original bytes afterwards.

@@ -14,11 +14,11 @@
     public sealed class PdfFileSanitization : SaveableFacade, ISanitizer
     {
         /// <summary>
-        /// The facade works on an in-memory copy held in outputStream. Each step replaces that
-        /// copy, and Save writes out whatever it holds.
+        /// The facade works on an in-memory copy held in workingCopy. Trimming narrows the window
+        /// onto its bytes, rebuilding replaces it, and Save writes out what the window covers.
         /// </summary>
         private Stream inputStream;
-        private Stream outputStream;
+        private ByteWindow workingCopy;
         private bool fUseTrimTop;
         private bool fUseTrimBottom;
 
@@ -91,7 +91,7 @@
         /// <param name="outputStream">The dest stream.</param>
         public override void Save(Stream outputStream)
         {
-            PdfUtilities.CopyStream(this.outputStream, outputStream);
+            PdfUtilities.CopyStream(workingCopy.OpenStream(), outputStream);
         }
 
         /// <summary>
@@ -122,7 +122,7 @@
             }
             // Binding copies the input into memory, so the steps below never write to the caller's
             // stream.
-            this.outputStream = PdfUtilities.CopyStreamToMemory(this.inputStream);
+            this.workingCopy = ByteWindow.ReadFrom(this.inputStream);
         }
 
         /// <summary>
@@ -134,7 +134,7 @@
             // have been called first.
             if (inputStream.CanSeek)
                 inputStream.Position = 0;
-            outputStream = PdfUtilities.CopyStreamToMemory(inputStream);
+            workingCopy = ByteWindow.ReadFrom(inputStream);
             
             // TrimBottom searches the buffer left by TrimTop, and the rebuild runs on the trimmed
             // bytes.
@@ -153,18 +153,15 @@
         /// </summary>
         public void TrimTop()
         {
-            CheckStreamPosition(outputStream);
-
-            byte[] buffer = PdfUtilities.ReadStreamToBytes(outputStream);
             // detect pdf operators
-            int startPosition = KMPSearch(buffer, StringTable5.Lookup(-845033880));
+            int startPosition = KMPSearch(workingCopy, StringTable5.Lookup(-845033880));
             if (startPosition >= 0)
             {
                 // create new document
                 Log.Add(StringTable5.Lookup(-844304570));
                 // This keeps the bytes from the first match to the end. A match at 37 in 1000
                 // bytes leaves 963.
-                outputStream = new MemoryStream(buffer, startPosition, buffer.Length - startPosition);
+                workingCopy = workingCopy.Slice(startPosition, workingCopy.Length - startPosition);
             }
             else
             {
@@ -179,18 +176,15 @@
         /// </summary>
         public void TrimBottom()
         {
-            CheckStreamPosition(outputStream);
-
-            byte[] buffer = PdfUtilities.ReadStreamToBytes(outputStream);
             // detect pdf operators
-            int startPosition = KMPSearchEnd(buffer, StringTable5.Lookup(-845084802));
+            int startPosition = KMPSearchEnd(workingCopy, StringTable5.Lookup(-845084802));
             // create new document
             if (startPosition >= 0)
             {
                 Log.Add(StringTable5.Lookup(-844304636));
                 // This keeps everything up to 5 bytes past the start of the last match. A match at
                 // 1000 gives 1005 bytes.
-                outputStream = new MemoryStream(buffer, 0, startPosition + 5);
+                workingCopy = workingCopy.Slice(0, startPosition + 5);
             }
             else
             {
@@ -204,64 +198,138 @@
         public void RebuildXrefAndTrailer()
         {
             Log.Add(StringTable5.Lookup(-844304447));
-            CheckStreamPosition(outputStream);
             MemoryStream tempStream = new MemoryStream();
-            SubtitleConverter.Convert(outputStream, tempStream);
-            outputStream = tempStream;
+            SubtitleConverter.Convert(workingCopy.OpenStream(), tempStream);
+            workingCopy = ByteWindow.Over(tempStream);
             Log.Add(StringTable5.Lookup(-844304413));
         }
 
-        private void CheckStreamPosition(Stream stream)
-        {
-            // Rewinding makes each step read the whole working copy, not only what an earlier read
-            // left.
-            if (stream.CanSeek)
-                stream.Position = 0;
-        }
-
         /// <summary>
         /// Closes this document.
         /// </summary>
         public override void Close()
         {
             inputStream = null;
-            outputStream = null;
+            workingCopy = null;
             base.Close();
         }
 
         /// <summary>
-        /// This returns the first index whose window, decoded as ASCII, equals searchString, or -1
-        /// if none does. Bytes above 0x7F decode as '?'.
-        /// </summary>
-        static int KMPSearch(byte[] text, string searchString)
-        {
-            byte[] pattern = new byte[searchString.Length];
-            for (int k = 0; k <= text.Length - searchString.Length; k++)
-            {
-                for (int i = 0; i < searchString.Length; i++)
-                {
-                    pattern[i] = text[k + i];
-                }
-                if (Encoding.ASCII.GetString(pattern) == searchString)
-                    return k;
+        /// A view of part of a byte array. Slicing shares the array and copies nothing.
+        /// </summary>
+        private sealed class ByteWindow
+        {
+            private readonly byte[] buffer;
+            private readonly int offset;
+            private readonly int length;
+
+            private ByteWindow(byte[] buffer, int offset, int length)
+            {
+                this.buffer = buffer;
+                this.offset = offset;
+                this.length = length;
+            }
+
+            public int Length
+            {
+                get { return length; }
+            }
+
+            // Copies the source from its current position to its end.
+            public static ByteWindow ReadFrom(Stream source)
+            {
+                MemoryStream memory = new MemoryStream();
+                source.CopyTo(memory);
+                return Over(memory);
+            }
+
+            // GetBuffer returns the stream's own array, which can be longer than its content.
+            public static ByteWindow Over(MemoryStream memory)
+            {
+                return new ByteWindow(memory.GetBuffer(), 0, (int)memory.Length);
+            }
+
+            public ByteWindow Slice(int start, int count)
+            {
+                // The array may hold bytes outside the window, so its own bounds are no protection.
+                if (start < 0 || count < 0 || count > length - start)
+                    throw new ArgumentException("The slice lies outside the window.");
+                return new ByteWindow(buffer, offset + start, count);
+            }
+
+            // Bytes above 0x7F read as '?', as they do when decoded as ASCII.
+            public char CharAt(int index)
+            {
+                byte value = buffer[offset + index];
+                return value <= 0x7F ? (char)value : '?';
+            }
+
+            public Stream OpenStream()
+            {
+                return new MemoryStream(buffer, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// For each prefix of the pattern, this gives the length of the longest proper prefix that
+        /// is also a suffix of it.
+        /// </summary>
+        static int[] BuildBorders(string pattern)
+        {
+            int[] borders = new int[pattern.Length];
+            int matched = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                matched = Advance(pattern, borders, matched, pattern[i]);
+                borders[i] = matched;
+            }
+
+            return borders;
+        }
+
+        /// <summary>
+        /// This returns how many pattern characters are matched once current has been read.
+        /// </summary>
+        static int Advance(string pattern, int[] borders, int matched, char current)
+        {
+            while (matched > 0 && pattern[matched] != current)
+                matched = borders[matched - 1];
+            return pattern[matched] == current ? matched + 1 : 0;
+        }
+
+        /// <summary>
+        /// This returns the first index in the window at which searchString occurs, or -1 if there
+        /// is none.
+        /// </summary>
+        static int KMPSearch(ByteWindow text, string searchString)
+        {
+            int[] borders = BuildBorders(searchString);
+            int matched = 0;
+            for (int k = 0; k < text.Length; k++)
+            {
+                matched = Advance(searchString, borders, matched, text.CharAt(k));
+                if (matched == searchString.Length)
+                    return k - matched + 1;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// This uses the same comparison scanning backward, so it returns the last match.
-        /// </summary>
-        static int KMPSearchEnd(byte[] text, string searchString)
-        {
-            byte[] pattern = new byte[searchString.Length];
-            for (int k = text.Length - searchString.Length; k > 0; k--)
-            {
-                for (int i = 0; i < searchString.Length; i++)
-                {
-                    pattern[i] = text[k + i];
-                }
-                if (Encoding.ASCII.GetString(pattern) == searchString)
+        /// This scans backward for the reversed searchString, so it returns the last match. A match
+        /// at index 0 is not reported.
+        /// </summary>
+        static int KMPSearchEnd(ByteWindow text, string searchString)
+        {
+            char[] characters = searchString.ToCharArray();
+            Array.Reverse(characters);
+            string reversed = new string(characters);
+            int[] borders = BuildBorders(reversed);
+            int matched = 0;
+            for (int k = text.Length - 1; k > 0; k--)
+            {
+                matched = Advance(reversed, borders, matched, text.CharAt(k));
+                if (matched == reversed.Length)
                     return k;
             }
 
